With a cell selected, the grid answers only to the arrow keys, so crossing a wide row means pressing Left or Right once per column. Home should go to the first column of the current row and End to the last filled cell in it.

The key handler computes a new location only for the four arrows. Everything else reaches the default branch, which returns and leaves the event unhandled. Home and End are therefore passed on, probably to whatever does the scrolling, and the selection stays where it is. With the selection at row 3, column 40, getting back to column 1 takes 39 presses of Left.

Home is simple because columns start at 1: the target is the same row, column 1. End needs a definition, since Right simply adds one to the column and has no upper limit. The only meaningful end is the rightmost item in the row, so I search Items for valid locations in that row and keep the largest column. Starting the search from the current location means End never moves left, and item order does not matter. I considered stopping at the edge of the visible area, but then the result would depend on window width instead of the data. I also prefer setting newCell in the same switch over selecting directly, because both keys then share the existing path for empty cells.

Take a selection at row 3, column 5, with other items in row 3 at columns 2 and 9. Today both keys return early with the event unhandled. Afterwards Home targets row 3, column 1, which is empty here, so CellSelected is raised for it just as when an arrow lands on an empty cell. End targets row 3, column 9, which holds an item and can be selected.

An invalid location leaves newCell alone, as it does for Right, and the key is still consumed. That is the visible cost: while a cell is selected and the focus condition holds, Home and End no longer pass through, with or without modifiers such as Ctrl. The comments that speak only of arrows have to follow. Tests should pin down Home with column 1 filled and empty, End with items out of column order and with longer neighbouring rows, and End when already on the last item.

@@ -149,8 +149,8 @@
         #region UI Event Overrides
 
         /// <summary>
-        /// Arrow keys move the selection only when the selected item is an IGridCell and nothing in
-        /// this focus scope has logical focus; otherwise every key passes through untouched.
+        /// Arrow keys, Home and End move the selection only when the selected item is an IGridCell and
+        /// nothing in this focus scope has logical focus; otherwise every key passes through untouched.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -182,8 +182,25 @@
                         if (selectedCell.Location.IsValid)
                             newCell = new CellLocation(selectedCell.Location.Row, selectedCell.Location.Column + 1);
                         break;
+                    case Key.Home:
+                        if (selectedCell.Location.IsValid)
+                            newCell = new CellLocation(selectedCell.Location.Row, 1);
+                        break;
+                    case Key.End:
+                        // Columns have no upper limit, so the end of a row is its rightmost item.
+                        if (selectedCell.Location.IsValid)
+                        {
+                            foreach (object candidate in Items)
+                            {
+                                IGridCell item = candidate as IGridCell;
+                                if (item != null && item.Location.IsValid &&
+                                    item.Location.Row == newCell.Row && item.Location.Column > newCell.Column)
+                                    newCell = item.Location;
+                            }
+                        }
+                        break;
                     default:
-                        // Keys other than the arrows leave the event unhandled and are passed on.
+                        // All other keys leave the event unhandled and are passed on.
                         return;
                 }
                 // Moving onto an empty cell raises CellSelected for it directly and queues another
@@ -196,7 +213,7 @@
                     // it here.
                     Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new SelectCellHandler(SelectCell), newCell);
                 }
-                // Arrow keys are consumed even when the location is invalid or at the edge and the
+                // These keys are consumed even when the location is invalid or at the edge and the
                 // selection does not move.
                 e.Handled = true;
             }
